The standard deviation indicator measures volatility over a single period only. To judge whether current volatility is high or low against its longer-term level, a user has to add the indicator twice and keep source, moving-average type and deviation setting matched by hand. Let one instance optionally plot a second standard deviation line over another period, sharing all its other settings. It should be off by default, so the existing line keeps its values and existing inputs keep their order. When it is off, the extra output simply stays empty.

Calculate drives exactly one calculation today. It fills one StandardDeviationInfo with Period, Source, the mode derived from Source, MAType, StdDev, the main series and StdDevdata, then hands it to Index.StandardDeviation. A single standard deviation figure says little on its own; what a user usually wants to know is whether it is large against a longer window. With one period per instance, that needs two instances whose other inputs have to be kept equal by hand.

The info object is more than a bag of settings. It also carries IsResultHavingValue, which decides whether the settings are stored and whether the start index resumes from what the output already holds. Two periods therefore cannot take turns on one info: the second would find the flag already set, keep the first period and write into the first output. Each line needs its own info and its own output series, so I add SlowCalculationInfo, created in the constructor beside the existing one, and SlowStdDevdata as a second output.

I considered copying the block in Calculate for the second line, but the resume arithmetic is the delicate part and two copies could drift apart. Moving the body into a private CalculateSeries that takes the info, the period and the output keeps one version of it. The first line goes through the same assignments in the same order with Period and StdDevdata, so its results do not change. Deriving the slow line from values already in StdDevdata would be wrong, because a standard deviation over a long window is not an average of short-window ones.

For the switch I use the period itself: SlowPeriod is zero by default, and only a positive value runs the second calculation. A separate boolean would add a second input and allow a line that is switched on without a usable period. Zero is also what the int field holds when the class is constructed directly from code, so such a caller gets the old behaviour without setting anything. I place the new input after MAType, because inputs may be supplied by position somewhere, and the new output after the existing one for the same reason.

Take 100 bars with Period 14. Under the present lines the limit is 100 and the start index is 14. With SlowPeriod left at 0, the new lines give exactly that and never touch the slow info. With SlowPeriod 50, the first line still gets 14 and 100, and a second call gets start 50 and limit 100. If the calculator writes one value per bar, the outputs then hold 86 and 50 values, and at 101 bars both resume at index 100, from 86 + 14 and 50 + 50.

Setting SlowPeriod after the first line already has results also works, since the slow info still has its flag unset and begins at its own period, covering the history in one go. From then on its period is fixed, just as Period is for the first line. When there are fewer bars than SlowPeriod, the start index lies beyond the limit. The first line already meets that situation with a short history, so the calculator probably just writes nothing, and the next call starts from the same index again because the output count is still zero.

One thing needs checking on a chart. The start index formula implies that entry i of an output belongs to bar i plus that output's period, so the two outputs are offset differently from the bars. Whether the platform places each line correctly from that is still to be confirmed; code that compares the two series by index has to account for the difference itself.

Tests should pin that with SlowPeriod at 0 the slow output stays empty and StdDevdata matches its current values. With SlowPeriod 50, the slow output should equal the main output of a separate instance whose Period is 50 and whose other inputs match. A further case should add bars between Calculate calls and confirm that both outputs continue without gaps or repeats, and another should enable the slow line after the first call.

@@ -4,7 +4,8 @@
  * type and an integer StdDev input. The first Calculate stores all of these together with the main
  * series and the output. Every later call only updates the limit to the bar count and the start
  * index. The start index is offset by the period, so output resumes after what was already
- * written.
+ * written. A positive SlowPeriod adds a second series over that many bars. It is computed the same
+ * way, from its own StandardDeviationInfo into its own output, with the other inputs shared.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -21,10 +22,14 @@
     MovingAverageType _MAType;
     IIndicatorDataSeries _StdDevdata;
     StandardDeviationInfo _CalculationInfo;
+    int _SlowPeriod;
+    IIndicatorDataSeries _SlowStdDevdata;
+    StandardDeviationInfo _SlowCalculationInfo;
 
     public StandardDeviation()
     {
         CalculationInfo = new StandardDeviationInfo();
+        SlowCalculationInfo = new StandardDeviationInfo();
     }
 
     [InputParameter("Source", DefaultValue = CalculationSource.Close)]
@@ -42,30 +47,49 @@
     [InputParameter("MAType", DefaultValue = MovingAverageType.Simple)]
     public MovingAverageType MAType { get => _MAType; set => _MAType = value; }
 
+    /// <summary>
+    /// Period of the optional second line. Zero, the default, leaves that line empty.
+    /// </summary>
+    [InputParameter("SlowPeriods", DefaultValue = 0)]
+    public int SlowPeriod { get => _SlowPeriod; set => _SlowPeriod = value; }
+
     [OutputParameter("StandardDeviation", Color = "Red", Thickness = 1f)]
     public IIndicatorDataSeries StdDevdata { get => _StdDevdata; set => _StdDevdata = value; }
 
+    [OutputParameter("SlowStandardDeviation", Color = "Blue", Thickness = 1f)]
+    public IIndicatorDataSeries SlowStdDevdata { get => _SlowStdDevdata; set => _SlowStdDevdata = value; }
+
     public StandardDeviationInfo CalculationInfo { get => _CalculationInfo; set => _CalculationInfo = value; }
+
+    public StandardDeviationInfo SlowCalculationInfo { get => _SlowCalculationInfo; set => _SlowCalculationInfo = value; }
 
     public override void Calculate()
     {
-        if (!CalculationInfo.IsResultHavingValue)
+        CalculateSeries(CalculationInfo, Period, StdDevdata);
+        if (SlowPeriod > 0)
+            CalculateSeries(SlowCalculationInfo, SlowPeriod, SlowStdDevdata);
+    }
+
+    // Each line needs its own info, because the info also records whether its output has values.
+    void CalculateSeries(StandardDeviationInfo info, int period, IIndicatorDataSeries output)
+    {
+        if (!info.IsResultHavingValue)
         {
-            CalculationInfo.CalculationPeriod = Period;
-            CalculationInfo.CalculationSource = Source;
-            CalculationInfo.CalculationMode = IndicatorDataInfo.GetMode(Source);
-            CalculationInfo.MAType = MAType;
+            info.CalculationPeriod = period;
+            info.CalculationSource = Source;
+            info.CalculationMode = IndicatorDataInfo.GetMode(Source);
+            info.MAType = MAType;
             // MAType and StdDev are passed to the calculator only here, so like the period and
             // source they are fixed once the first result exists.
-            CalculationInfo.StdDev = StdDev;
-            CalculationInfo.MainSeries = MainSeries;
-            CalculationInfo.OutputSeries = StdDevdata;
+            info.StdDev = StdDev;
+            info.MainSeries = MainSeries;
+            info.OutputSeries = output;
         }
-        CalculationInfo.CalculationLimitCount = MainSeries.Count;
-        // With Period 14 the first run starts at 14. Once StdDevdata holds 36 values the next run
-        // starts at 50.
-        CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? StdDevdata.Count + CalculationInfo.CalculationPeriod : CalculationInfo.CalculationPeriod;
-        Index.StandardDeviation(CalculationInfo);
-        CalculationInfo.IsResultHavingValue = true;
+        info.CalculationLimitCount = MainSeries.Count;
+        // With a period of 14 the first run starts at 14. Once the output holds 36 values the next
+        // run starts at 50.
+        info.CalcualtionRecordStartIndex = info.IsResultHavingValue ? output.Count + info.CalculationPeriod : info.CalculationPeriod;
+        Index.StandardDeviation(info);
+        info.IsResultHavingValue = true;
     }
 }
